A user who renames an import column or picks another type for it loses what the worksheet analysis had proposed. Someone who switches a column to not imported and changes their mind has to remember the detected type, and an overwritten header name can only be retyped. The column view model should keep the analysed name and type available, tell whether the user has departed from either, and be able to go back to them, separately or together. Listeners must hear when that state changes, including when a fresh analysis settles it. Normal editing and validation stay as they are.

A column has two sources for its name and type. The analysis supplies them through ResetName and ResetType, and the user supplies them through the Name and Type setters. Both sources write to the same two fields, m_name and m_type, so the last writer wins and nothing records which of the two it was. That is the whole cause: the proposal is not hidden somewhere, it is overwritten.

Take a column analysed as "Cost" with type Integer. The user sets Name to "Price", which I assume sanitising leaves alone, and Type to NotImported. Under the present lines m_name is "Price", m_type is NotImported, and neither "Cost" nor Integer exists anywhere in the object. If the user wants the column back, they have to recall that it was an integer column, or run the whole analysis again and lose their work on the other columns as well.

What I want is for the column to remember the proposal beside the current value. Two fields, m_analysedName and m_analysedType, are written only by the constructor and the two reset methods, and they are exposed read-only as AnalysedName and AnalysedType. For the example, AnalysedName stays "Cost" and AnalysedType stays Integer while the user edits, and restoring brings both back.

Whether the user has departed from the proposal could be a flag set in the setters, but I prefer to derive it by comparison. If the user types "Price" and then types "Cost" again, the column is back where the analysis left it and should not claim to be customised. A flag would need extra code for that case, while comparing the current and analysed values covers it for free. So HasCustomName and HasCustomType compare, and IsCustomised is true when either is.

The name comparison is ordinal. Changing "Cost" to "cost" is a visible rename and the user may want to undo it, even though the rule against duplicate names may treat the two alike. The Name setter already uses an ordinal comparison to decide whether a value is new, so the two notions of a changed name agree.

Going back to the analysed name should not pass through the Name setter. That setter sanitises what it receives, whereas ResetName stores its argument as it is. If sanitising ever alters an analysed name, a restore through the setter would land on something other than the analysed name, and the column would still count as customised straight after being restored. I therefore move the part after sanitising into a private ChangeName, which compares, stores, notifies and revalidates. The setter sanitises and then calls it; RestoreName calls it with the analysed name directly.

The setter's own behaviour survives this split. A value that sanitises to the current name still raises nothing, because ChangeName makes the same comparison first. A real change still raises Name and then revalidates, with the customised state announced in between.

The type has no sanitising step, so RestoreType can simply assign Type. This matters beyond saving lines: the import view model reacts to the Type notification by refreshing the column's cells and its conversion warning, and it revalidates column names on changes of Name or Type. Restoring through the same notifications means the preview follows without the owner having to learn about restoring.

ResetType needs the most care. Today it returns early when the new type equals the current one. Suppose the column was analysed as Integer, the user chose RichText, and the next worksheet is analysed as RichText too. The current type does not move, yet HasCustomType has to go from true to false, since the proposal now matches. If I only notified where the type changes, a restore button bound to that state would stay enabled with nothing to restore.

So ResetType records the analysed type first, assigns Type, and then announces the customised state regardless of whether the assignment did anything. The rest of its present body raises Type, IsImported and AttributeType and then revalidates, which is what the setter does as well, so I let it go through the setter rather than maintain two copies. Recording the analysed type before the assignment means that a listener to Type already sees the column as not customised.

Because the announcement can now be requested twice for one reset, once inside the setter and once after it, I make it idempotent. AnnounceCustomState keeps the last announced pair of values and raises only what differs. It also works out IsCustomised from the pair, so changing the type of a column that is already renamed raises HasCustomType but not IsCustomised, which was true before and stays true. It records the new pair before raising anything, so a listener that reacts by restoring the column does not confuse the bookkeeping.

Restoring can bring a problem back. If another imported column has meanwhile been named "Cost", restoring this one to "Cost" makes the two clash, and RevalidateName should report that just as it would had the user typed the name. I do not want to refuse the restore or invent a different name. When both parts are restored, the name goes first and the type second, in the order a reset uses; a name error may appear briefly between the two steps, but the type change revalidates again, so the final state is right.

The permitted values of a selection need no treatment of their own. They are replaced in ResetType along with the analysed type, and restoring leaves them alone, so a column taken from Selection to PlainText and back finds the values of the current worksheet. In the constructor the given name counts as analysed, and both type fields begin at the enumeration's default, so a new column is not customised. Existing callers keep the same constructor and the same reset signatures; they only receive a few more property names, which a handler that switches on Name and Type probably ignores. Offering the restore in the window is separate work.

Tests should pin down the comparisons and the notifications. After a reset to "Cost" and Integer, setting "Price" makes HasCustomName true, and RestoreName returns "Cost" and clears it; typing "Cost" by hand should clear it as well, provided sanitising leaves it unchanged. The RichText case deserves its own test: a reset to the type the user already chose must raise HasCustomType and, if the name is not customised, IsCustomised. One more should restore a name that another imported column has taken and expect NameError to be set, and a last one should call RestoreAnalysis on an untouched column and expect no notification at all.

@@ -59,6 +59,26 @@
 		/// </summary>
 		private string? m_typeWarning;
 
+		/// <summary>
+		/// The name that the worksheet analysis gave the column.
+		/// </summary>
+		private string m_analysedName;
+
+		/// <summary>
+		/// The attribute type that the worksheet analysis gave the column.
+		/// </summary>
+		private EExcelImportColumnType m_analysedType;
+
+		/// <summary>
+		/// The value of <see cref="HasCustomName"/> that listeners were last told of.
+		/// </summary>
+		private bool m_announcedCustomName;
+
+		/// <summary>
+		/// The value of <see cref="HasCustomType"/> that listeners were last told of.
+		/// </summary>
+		private bool m_announcedCustomType;
+
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
@@ -70,16 +90,9 @@
 				if (string.Equals (m_name, value, StringComparison.Ordinal)) {
 					return;
 				}
-				// The sanitised result is compared again, so a value that sanitises to the current
-				// name raises no change.
-				var sanitisedValue = ExcelHeaderAnalysis.Sanitize (value ?? string.Empty);
-				if (m_name == sanitisedValue) {
-					return;
-				}
-				m_name = sanitisedValue;
-				OnPropertyChanged (nameof (Name));
-				// Whether the name clashes with another imported column's may have changed.
-				RevalidateName ();
+				// ChangeName compares the sanitised result again, so a value that sanitises to the
+				// current name raises no change.
+				ChangeName (ExcelHeaderAnalysis.Sanitize (value ?? string.Empty));
 			}
 		}
 		/// <summary>
@@ -102,6 +115,7 @@
 				// IsImported and AttributeType are derived from Type, so they change with it.
 				OnPropertyChanged (nameof (IsImported));
 				OnPropertyChanged (nameof (AttributeType));
+				AnnounceCustomState ();
 				// Whether the column is imported decides whether its name is validated at all.
 				RevalidateName ();
 			}
@@ -181,6 +195,31 @@
 		public bool HasTypeWarning => m_typeWarning is not null;
 
 		/// <summary>
+		/// Gets the name that the worksheet analysis gave the column, whatever the user has made of it since.
+		/// </summary>
+		public string AnalysedName => m_analysedName;
+
+		/// <summary>
+		/// Gets the attribute type that the worksheet analysis gave the column, whatever the user has made of it since.
+		/// </summary>
+		public EExcelImportColumnType AnalysedType => m_analysedType;
+
+		/// <summary>
+		/// Gets whether the name differs from the analysed one. A name changed back by hand does not differ.
+		/// </summary>
+		public bool HasCustomName => !string.Equals (m_name, m_analysedName, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Gets whether the attribute type differs from the analysed one.
+		/// </summary>
+		public bool HasCustomType => m_type != m_analysedType;
+
+		/// <summary>
+		/// Gets whether the name or the attribute type differs from the analysed one.
+		/// </summary>
+		public bool IsCustomised => this.HasCustomName || this.HasCustomType;
+
+		/// <summary>
 		/// Gets the problems of a property: the name's validation problem for <see cref="Name"/>, the conversion warning for <see cref="Type"/>.
 		/// </summary>
 		public IEnumerable GetErrors (string? propertyName) {
@@ -195,6 +234,7 @@
 		public ExcelImportColumnVM (int index, string name, Func<IReadOnlyList<ExcelImportColumnVM>> siblings) {
 			this.Index = index;
 			m_name = name;
+			m_analysedName = name;
 			m_siblings = siblings;
 		}
 
@@ -202,8 +242,11 @@
 		/// Gives the column its name as analysed afresh from a new worksheet.
 		/// </summary>
 		internal void ResetName (string name) {
+			m_analysedName = name;
 			m_name = name;
 			OnPropertyChanged (nameof (Name));
+			OnPropertyChanged (nameof (AnalysedName));
+			AnnounceCustomState ();
 			RevalidateName ();
 		}
 
@@ -216,16 +259,75 @@
 			Choices = choices;
 			OnPropertyChanged (nameof (Choices));
 
-			// An unchanged type skips revalidating here; ResetName, called just before, already
-			// revalidated the name.
-			if (m_type == type) {
+			// Recorded first, so listeners to the type already see the column as not customised.
+			m_analysedType = type;
+			// The setter does nothing for an unchanged type, not even revalidate; ResetName, called
+			// just before, already revalidated the name.
+			this.Type = type;
+			OnPropertyChanged (nameof (AnalysedType));
+			// The analysis may arrive at the very type the user had chosen, which ends the
+			// customisation without changing the type.
+			AnnounceCustomState ();
+		}
+
+		/// <summary>
+		/// Gives the column its analysed name back. It is validated like any other name, so it may clash with another column's.
+		/// </summary>
+		public void RestoreName () {
+			// Not set through Name, which would sanitise the analysed name.
+			ChangeName (m_analysedName);
+		}
+
+		/// <summary>
+		/// Gives the column its analysed attribute type back.
+		/// </summary>
+		public void RestoreType () {
+			this.Type = m_analysedType;
+		}
+
+		/// <summary>
+		/// Gives the column both its analysed name and its analysed attribute type back.
+		/// </summary>
+		public void RestoreAnalysis () {
+			RestoreName ();
+			RestoreType ();
+		}
+
+		/// <summary>
+		/// Changes the name to one that needs no sanitising, raising change notifications when it differs from the current one.
+		/// </summary>
+		private void ChangeName (string name) {
+			if (m_name == name) {
 				return;
 			}
-			m_type = type;
-			OnPropertyChanged (nameof (Type));
-			OnPropertyChanged (nameof (IsImported));
-			OnPropertyChanged (nameof (AttributeType));
+			m_name = name;
+			OnPropertyChanged (nameof (Name));
+			AnnounceCustomState ();
+			// Whether the name clashes with another imported column's may have changed.
 			RevalidateName ();
+		}
+
+		/// <summary>
+		/// Raises change notifications for those of <see cref="HasCustomName"/>, <see cref="HasCustomType"/> and <see cref="IsCustomised"/> that changed since the last call.
+		/// </summary>
+		private void AnnounceCustomState () {
+			var customName = this.HasCustomName;
+			var customType = this.HasCustomType;
+			var nameFlipped = customName != m_announcedCustomName;
+			var typeFlipped = customType != m_announcedCustomType;
+			var eitherFlipped = (customName || customType) != (m_announcedCustomName || m_announcedCustomType);
+			// Recorded before anything is raised, as a listener may restore the column in response.
+			m_announcedCustomName = customName;
+			m_announcedCustomType = customType;
+			if (nameFlipped) {
+				OnPropertyChanged (nameof (HasCustomName));
+			}
+			if (typeFlipped) {
+				OnPropertyChanged (nameof (HasCustomType));
+			}
+			if (eitherFlipped) {
+				OnPropertyChanged (nameof (IsCustomised));
+			}
 		}
 
 		/// <summary>
